The boulder's roll sound ends the moment one sample finds the boulder nearly still. If it hesitates briefly, for example at a turn or against a ledge, the loop fades out and a new one starts from the beginning when it moves again, so one roll sounds like two. Designers need a per-boulder setting for how long the roll sound survives a short stop, with its speed and height still kept current during that time. Boulders that leave the setting alone must sound as they do now, and a boulder that really stops must still go quiet.

The roll loop is driven by samples of the boulder's position, taken at most about ten times a second. Each sample turns the distance moved since the last one into `speed`, and a single comparison, `speed >= 0.01f`, decides everything. At or above it the loop is created if needed and fed its parameters. Below it, a valid instance is stopped with `ALLOWFADEOUT` and released on that same sample.

So the present code has no notion of a short stop. One sample under 0.01 units means the same as a boulder that has come to rest for good. The next moving sample finds no valid instance and creates another, which starts the event from its beginning, possibly while the old one is still fading. An animated path that eases through a corner could plausibly produce just such a sample, though which tracks really do so has to be checked in the scenes.

Take a boulder whose last moving sample is at 5.0 seconds, with still samples at 5.1 and 5.2 and movement again at 5.3. Today the loop is stopped and released at 5.1, nothing happens at 5.2, and a fresh instance starts at 5.3. With a delay of 0.25 seconds, the still samples are 0.1 and 0.2 seconds after the last movement, both under the delay, so the instance survives and the sample at 5.3 carries on feeding the same one.

Now let the same boulder stay still. At 5.1 and 5.2 the loop is held as before, but at 5.3 the gap is about 0.3 seconds, which is not below 0.25, so the code goes on to the existing stop and release. The real end of the loop therefore falls on the first sample at or past the delay, up to roughly one sampling interval late. For a fade on a rolling rock that is fine, and I see no reason to sample faster for it.

The setting has to be a serialized field, because the right length depends on how a given track is animated, and the sound rooms and fade are already tuned in the inspector. I default it to 0. The comparison is strict, so with 0 a gap of 0.1 fails `0.1 < 0` and the loop ends on the first still sample, exactly as now. A negative value fails in the same way, so it needs no clamp. Existing prefabs without a stored value should take the initializer, so they keep their present sound.

I considered raising or lowering the 0.01 threshold instead. That does not solve it: a boulder that truly hesitates has a distance near zero, so any useful threshold would still catch it, and a threshold of zero would let tiny jitter keep the loop alive forever. Sampling less often would hide some short stops, but it would also make the speed and height parameters coarser, and the reported speed is a distance per sample, so its scale would change too. Time since the last movement is the quantity that matters here.

The held loop must not simply be left alone. If I skip the update on still samples, `RollingSpeed` stays at its last moving value and a stationary boulder keeps rumbling at full pace. So a held sample sends its own speed, which is below 0.01, and the event can settle down. Whether the authored event goes quiet near zero is probably so, but it is worth listening to before anyone picks a long delay.

The height parameter needs the same care. The cameras can move while the boulder does not, so the offset to the nearest camera in height can change during the hold. Both parameters therefore have to be set from the moving and the held case, and I put that work in one private method, `UpdateRollParameters`, which both call. The camera selection itself stays as it is: the smallest offset in size wins, with its sign, so a ball at y 10 and cameras at y 4 and 12 still send -2, and with no cameras the parameter is not touched.

Another shape would be to fold holding into the first condition and let both cases run through the same block. I prefer not to, because that block also creates the instance, and a still sample should never be able to start a loop. Keeping the hold inside the `else if (soundInstance.isValid())` branch makes that plain: there is something to hold only when a loop already exists. If creation failed on a moving sample, the still samples after it do nothing, and the next moving one tries again.

The time of the last movement is recorded before the attempt to create the instance, on every moving sample, so the delay always counts from the latest motion and a boulder that creeps and halts repeatedly restarts its allowance each time. Its initial value never matters, since a valid instance can only come from a sample that has just set it.

The ball system calls `ResumeBall` and `PauseBallAtStart` on these tracks, and neither needs to change. A ball held at its start will, with a delay set, keep its loop for that long after it halts, which follows from the setting and should be the same on every peer because the decision rests on local motion alone. The comments that say the loop ends as soon as the boulder is still become false, so the file summary, the note on the handle and the one on the threshold have to say otherwise.

A test should pin down four things: with the default, one still sample releases the loop; with 0.25, two still samples followed by movement keep the same instance; with 0.25 and a lasting stop, the loop is released at the first sample at or past the delay; and during the hold, the speed sent is the current small one while the height still follows a moving camera.

@@ -4,8 +4,8 @@
  * resume it, destroy it at the end of the track, or fire the land and splash RPCs, and the network
  * actions among them act only on the server. Each physics step samples the boulder's position at
  * most once per 0.1 seconds. While it moves, a looping roll sound is started and fed the distance
- * moved and the boulder's height relative to a camera, and once it stops the sound is stopped and
- * released.
+ * moved and the boulder's height relative to a camera. Once it has been still for a set delay, zero
+ * by default, the sound is stopped and released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,9 @@
     private SoundRoom soundRoom_Splash = SoundRoom.Temple_BoulderRun;
     [SerializeField]
     private float soundRoomFade = 3;
+    // Bridges short stops, so a boulder that hesitates keeps one loop instead of starting a second.
+    [SerializeField, Tooltip("Seconds the roll loop survives after the boulder stops moving. 0 ends it at the first still sample.")]
+    private float rollStopDelay = 0;
 
     //Runtime:
 
@@ -56,12 +59,16 @@
     /// </summary>
     private Vector3 previousPosition = Vector3.zero;
     /// <summary>
-    /// Roll loop handle. It is invalid while the boulder is still and valid from the first moving
-    /// sample until the boulder stops or this object is destroyed.
+    /// Roll loop handle. It is valid from the first moving sample until the boulder has been still
+    /// for rollStopDelay seconds or this object is destroyed, and invalid otherwise.
     /// </summary>
     private EventInstance soundInstance;
     //Sound
     private float time = 0.0f;
+    /// <summary>
+    /// Time of the last sample that counted as moving; rollStopDelay is measured from it.
+    /// </summary>
+    private float lastMovingTime = 0.0f;
 
     protected override void Awake()
     {
@@ -140,10 +147,12 @@
         //get speed
         float speed = delta.magnitude;
 
-        // Below 0.01 units per sample the boulder counts as stopped, and the loop is released in
-        // the else branch.
+        // Below 0.01 units per sample the boulder counts as still, and the else branch holds the
+        // loop for rollStopDelay seconds before releasing it.
         if (speed >= 0.01f)
         {
+            lastMovingTime = Time.time;
+
             //init instance
             if (!soundInstance.isValid())
             {
@@ -162,35 +171,19 @@
             //update sound
             if (soundInstance.isValid())
             {
-                //move
-                soundInstance.setParameterByName("RollingSpeed", speed);
-
-                //track elevation angle
-                List<GameplayCamera> cameras = UnitySingleton<GameplayCameraManager>.Instance.GetCameras();
-                // ElevationAngle is the signed vertical offset of the boulder from a camera in
-                // world units, taken from the camera whose offset is smallest in size. With the
-                // ball at y 10 and cameras at y 4 and 12, the offsets are 6 and -2, so -2 is sent.
-                // With no cameras the parameter keeps its last value.
-                if (cameras.Count > 0)
-                {
-                    float elevationAngle = CalculateElevationAngle(cameras[0]);
-                    for (int i = 1; i < cameras.Count; ++i)
-                    {
-                        float nextElevationAngle = CalculateElevationAngle(cameras[i]);
-
-                        if (Mathf.Abs(elevationAngle) > Mathf.Abs(nextElevationAngle))
-                        {
-                            elevationAngle = nextElevationAngle;
-                        }
-                    }
-
-                    soundInstance.setParameterByName("ElevationAngle", elevationAngle);
-                }
-
+                UpdateRollParameters(speed);
             }
         }
         else if (soundInstance.isValid())
         {
+            // A short stop keeps the loop alive, fed with the near-zero speed. With a delay of 0
+            // this never holds, so the first still sample ends the loop.
+            if (Time.time - lastMovingTime < rollStopDelay)
+            {
+                UpdateRollParameters(speed);
+                return;
+            }
+
             soundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             WobblySoundRoomManager.ReleaseInstance(soundRoom, soundInstance);
             // Clearing the handle makes isValid false, so the next moving sample creates a fresh
@@ -199,6 +192,38 @@
         }
     }
 
+    /// <summary>
+    /// Feeds the roll loop its speed and elevation, both while the boulder moves and while the loop
+    /// is held through a short stop. The instance must be valid.
+    /// </summary>
+    private void UpdateRollParameters(float speed)
+    {
+        //move
+        soundInstance.setParameterByName("RollingSpeed", speed);
+
+        //track elevation angle
+        List<GameplayCamera> cameras = UnitySingleton<GameplayCameraManager>.Instance.GetCameras();
+        // ElevationAngle is the signed vertical offset of the boulder from a camera in world units,
+        // taken from the camera whose offset is smallest in size. With the ball at y 10 and cameras
+        // at y 4 and 12, the offsets are 6 and -2, so -2 is sent. With no cameras the parameter
+        // keeps its last value.
+        if (cameras.Count > 0)
+        {
+            float elevationAngle = CalculateElevationAngle(cameras[0]);
+            for (int i = 1; i < cameras.Count; ++i)
+            {
+                float nextElevationAngle = CalculateElevationAngle(cameras[i]);
+
+                if (Mathf.Abs(elevationAngle) > Mathf.Abs(nextElevationAngle))
+                {
+                    elevationAngle = nextElevationAngle;
+                }
+            }
+
+            soundInstance.setParameterByName("ElevationAngle", elevationAngle);
+        }
+    }
+
     private float CalculateElevationAngle(GameplayCamera gameplayCamera)
     {
         return (bolderRigidbody.transform.position.y - gameplayCamera.transform.position.y);
